Bank_01_09 plays the whole event from one very long iterator body. The sepia memory, the replay from the boy's side and the walk home are separate scenes, yet only comments and blank lines mark where each starts. Anyone reworking a scene must read the entire body to learn what is on screen and which sounds are running. Make the event readable as an ordered list of named scenes, each stating what it starts from and leaves behind. The player must get exactly the same commands, in the same order and at the same moments, through the same entry point.

Bank_01_09 is a single iterator that starts with EventModeStart(37) and BP and runs to WaitDay, EventModeEnd and LoadNextEvent. Everything between sits in the same body at the same level. The file's own comments already speak of a flashback block, a rebuild of the screen, a location change and a closing order, so the scenes exist in the author's head. The language structure simply does not express them.

That matters because each staging run depends on what came before it. The comment at SFO( 0, 100 ) explains that it closes a Walk02# loop begun at the start of the walk, and the one above the Heart01# array points forward to a later SFO. To move or rework one part, I have to establish which loops, fades and backgrounds are live at its edges, and today I can only do that by reading a long way up and down.

I want the entry point to read as a running order. It keeps the two opening commands, lists nine scenes, plays them, and issues the three closing commands itself. Each scene becomes a private iterator with a summary saying what happens, what it finds on stage and what it leaves. The opening and the hand-over to the next event then stand in one short method instead of at opposite ends of the body.

The scenes return IEnumerable&lt;INeXAS_Script&gt; rather than IEnumerator&lt;INeXAS_Script&gt;, because foreach accepts the former directly and the entry point can pass the commands on with two plain nested loops. Bank_01_09 itself keeps its public static signature and its IEnumerator&lt;INeXAS_Script&gt; return type. Whatever starts the event probably finds it by that name and type, so neither may move.

Another route is to yield a whole scene as one item and let the consumer unfold it. The element type is INeXAS_Script and nothing here suggests that the consumer understands nested sequences, so that would change the contract. Flattening inside Bank_01_09 keeps every item an ordinary command, and the consumer cannot tell that scenes exist.

I also consider helpers for the staging calls, such as one that takes a background and a portrait and issues the usual run. I leave that out. The neighbouring runs differ in small ways: the one after the memory is ZSV then DS, while the heartbeat opens with SFP and XSV. A helper would need switches for those differences, and a scene author would lose the direct view of the commands. Naming the scenes solves the reading problem without hiding the staging.

Timing is the part that needs care. The header comment says that GetScrollXS() and POS_MIKI are read back from NeXAS_Script, so a command has to be built when the consumer asks for it and not sooner. Calling an iterator method runs none of its body, so filling the array of scenes builds no command. The inner foreach then advances a scene by one step for each step of the outer enumerator. Collecting a scene into a list first would break this, and I avoid it.

Take the opening as an example. Under the present code the first three MoveNext calls give EventModeStart(37), then BP with BGM_KOI, then ZSV with VISUAL_BLACK. With scenes, the first two still come straight from Bank_01_09. The third call creates the array, enters the walk-home scene and returns the same ZSV. No extra step appears between them, because moving into a scene yields nothing of its own.

A seam between scenes behaves the same way. Today the command after SFO( 0, 100 ) is the SM call in which 達観 says 「ねえ、海希」. In the new arrangement the first scene ends after that SFO. The next MoveNext finds the scene exhausted, goes on to the second one and returns that same SM call. The consumer sees SFO followed by SM in both cases.

I place the seams so that a sound or fade is closed in the scene that opened it wherever the order allows. SFO( 0, 100 ) therefore ends the walk instead of opening the talk, and SEFadeBG( 20, 100 ) ends the memory. Pictures cannot always be handled that way. The first line of the talk plays over the background the walk leaves, and the memory's picture stays until the next ZSV. The summaries say so, which is more useful than pretending each scene is independent.

Abandoning the event early deserves a thought. The present summary says the body has no finally block, so the closing calls are skipped. A foreach inside an iterator does dispose the inner enumerator when the outer one is disposed, so that wording would become misleading. The result for the player is unchanged: a consumer that stops after BP still never receives WaitDay, EventModeEnd or LoadNextEvent. I reword the summary to say that disposal issues no command.

Other comments need the same attention. The header says source order is the order of play, which stays true within a scene, but between scenes the array now decides. The class summary speaks of a single iterator. The note at EventModeStart says its counterpart comes after every other yield, though LoadNextEvent follows EventModeEnd, so I describe it as coming after the last scene. Message strings, voice numbers and staging arguments stay as they are.

The memory, the replay and the last walk also show why the order should be explicit. The replay repeats the exchange that has just been played, so it only makes sense directly after it. With the scenes listed in one array, that adjacency is visible at a glance and its summary can state the reason. The methods stay in playing order below the entry point, so reading the file from top to bottom still follows the story.

A test should drain the enumerator with a recording stand-in for the commands and compare the full sequence, names and arguments, with the sequence from the present code. It should check the items on either side of every seam, since a slip there would drop or double a command. It should also advance one step at a time and confirm that values read from NeXAS_Script are read only when their own command is requested. Finally, stopping after two items and disposing should yield no closing command.

@@ -1,35 +1,77 @@
 /*
  * Plays one story event as a coroutine. Bank_01_09 is a C# iterator that yields INeXAS_Script
- * commands one at a time, and whatever drives the enumerator receives them in source order, so the
- * order of the yield statements is the order of the scene. It opens with EventModeStart and ends
- * with WaitDay, EventModeEnd and LoadNextEvent. In between it alternates staging calls built from
- * Aonatsu_Enum members with SM message calls. Every SM text and name holds three versions in one
- * string, joined by ※: Japanese, Simplified Chinese and Traditional Chinese. The method keeps no
- * state; the only values it reads back from NeXAS_Script are GetScrollXS() and POS_MIKI.
+ * commands one at a time. It opens with EventModeStart and BP, then hands out the commands of the
+ * private Scene_ iterators in the order its scenes array lists them, and ends with WaitDay,
+ * EventModeEnd and LoadNextEvent. Within a scene, the order of the yield statements is the order
+ * of play. Between scenes the array decides, and the methods below are kept in that same order.
+ * The scenes alternate staging calls built from Aonatsu_Enum members with SM message calls. Every
+ * SM text and name holds three versions in one string, joined by ※: Japanese, Simplified Chinese
+ * and Traditional Chinese. Nothing is kept between runs; the only values read back from
+ * NeXAS_Script are GetScrollXS() and POS_MIKI.
  */
 using NeXAS;
 using System.Collections.Generic; using System.IO; using System.Text; using System.Text.RegularExpressions; using System.Xml; using System.Linq; using UnityEngine; using UnityEngine.UI; using System.Threading;
 
 /// <summary>
-/// Holds only the static iterator below and declares no fields, so nothing carries over from one
-/// run of the event to the next.
+/// Holds the public iterator that plays the event and one private iterator per scene. It declares
+/// no fields, so nothing carries over from one run of the event to the next.
 /// </summary>
 public class Aonatsu_Script_01_09{
   /// <summary>
-  /// Calling the method runs none of its body. Each MoveNext runs up to the next yield return,
-  /// builds that one command and suspends there. The body has no finally block, so a consumer that
-  /// abandons the enumerator early also skips the closing calls at the end.
+  /// Calling the method runs none of its body. Each MoveNext runs up to the next yield return, in
+  /// this method or in the current scene, builds that one command and suspends there. Disposing the
+  /// enumerator issues no command, so a consumer that abandons it early also skips the closing
+  /// calls at the end.
   /// </summary>
   public static IEnumerator<INeXAS_Script> Bank_01_09()
   {
     // EventModeStart(37) is the first command issued, before any audio, picture or message call.
-    // Its counterpart EventModeEnd is reached only after every other yield.
+    // Its counterpart EventModeEnd comes after the last scene.
     yield return NeXAS_Script.EventModeStart(37);
 
     // BP is called only here, with an Aonatsu_Enum member rather than a name string, before the
     // first picture call.
     yield return NeXAS_Script.BP( Aonatsu_Enum.BGM_KOI );
 
+    // The running order of the event. Calling a Scene_ method runs none of its body, so building
+    // this array issues no command and reads nothing from NeXAS_Script.
+    IEnumerable<INeXAS_Script>[] scenes = new IEnumerable<INeXAS_Script>[]
+    {
+      Scene_WalkHome(),
+      Scene_CalledByName(),
+      Scene_ClassroomMemory(),
+      Scene_ArcadeInvitation(),
+      Scene_Heartbeat(),
+      Scene_HalfPromise(),
+      Scene_HisSide(),
+      Scene_ContactExchange(),
+      Scene_HisWayHome()
+    };
+
+    // Commands are passed on one by one and never collected first. A scene must build each command
+    // only when it is asked for, because some arguments are read from NeXAS_Script at that moment.
+    foreach( IEnumerable<INeXAS_Script> scene in scenes )
+    {
+      foreach( INeXAS_Script command in scene )
+      {
+        yield return command;
+      }
+    }
+
+    // WaitDay, EventModeEnd and LoadNextEvent are the final three yields. A consumer that stops
+    // enumerating before them never receives the call that hands over to the next event.
+    yield return NeXAS_Script.WaitDay();
+    yield return NeXAS_Script.EventModeEnd();
+    yield return NeXAS_Script.LoadNextEvent();
+  }
+
+  /// <summary>
+  /// 海希 says goodbye to her classmates and walks on alone, thinking about how their talk has
+  /// changed. Builds the first picture up from black, and both starts and stops Walk02#. Leaves the
+  /// BG_ variant of the street on screen with no portrait set after it.
+  /// </summary>
+  private static IEnumerable<INeXAS_Script> Scene_WalkHome()
+  {
     // The setup runs in a fixed order: ZSV(VISUAL_BLACK), FI(0), Fade(0, 0), the first location
     // background, and then Fade(100, 100, 1). The zero values come before that background and the
     // 100 values after it.
@@ -135,6 +177,15 @@
     // SFO(0, 100) closes the Walk02# SFP issued at the start of the walk. It is placed just before
     // 達観's first line.
     yield return NeXAS_Script.SFO( 0, 100 );
+  }
+
+  /// <summary>
+  /// 達観 calls out, and 海希 catches herself answering with his family name. The first two messages
+  /// play over the background left by Scene_WalkHome. Leaves the UBG_ variant of the street on
+  /// screen with the MIKI_A801KT portrait.
+  /// </summary>
+  private static IEnumerable<INeXAS_Script> Scene_CalledByName()
+  {
     // This is the first SM with a first argument of 0. The speaker is given only by the three-part
     // 達観 string, with -1 in place of an enum member and no @v tag.
     yield return NeXAS_Script.SM( 0, -1,  "達観※达观※達觀", "「ねえ、海希」※「我说，海希」※「我說，海希」" );
@@ -156,6 +207,15 @@
     yield return NeXAS_Script.SM( 7, -1,  "", "あたしは、どうしてたっくんを、@n『及川くん』なんて呼んでるんだろう？※我为什么管小达叫“及川”呢？※我為什麼管小達叫“及川”呢？" );
     yield return NeXAS_Script.SM( 7, -1,  "", "たっくんとケンカしたわけじゃない。※我并没有和小达吵架。※我並沒有和小達吵架。" );
 
+  }
+
+  /// <summary>
+  /// 海希 remembers, over the sepia classroom, why she stopped using his nickname. The SEFadeBG
+  /// pair that frames the memory is opened and closed in here. The sepia picture itself stays on
+  /// screen until the first ZSV of Scene_ArcadeInvitation replaces it.
+  /// </summary>
+  private static IEnumerable<INeXAS_Script> Scene_ClassroomMemory()
+  {
     // The flashback block applies FILTER_SEPIA through XSV, calls SEFadeBG(20, 0), shifts with a
     // ZSRRel pair and shows the result with XCF(100). The later SEFadeBG(20, 100) is its
     // counterpart.
@@ -185,6 +245,15 @@
     // runs between the two.
     yield return NeXAS_Script.SEFadeBG( 20, 100 );
 
+  }
+
+  /// <summary>
+  /// 達観 brings up the trip to the arcade, 海希 tries to avoid it, and he reminds her that they are
+  /// friends. The darker BBG_ passage in the middle opens and closes its own SEFadeBG pair. Leaves
+  /// the UBG_ variant of the street on screen with the MIKI_A801KN2 portrait.
+  /// </summary>
+  private static IEnumerable<INeXAS_Script> Scene_ArcadeInvitation()
+  {
     // The UBG_ background now uses x = 400 where the first walk used 300. Every later UBG_, BBG_
     // and ZBG_ call on the OD_TSUGAKURO_01A background that passes a nonzero x also uses 400.
     yield return NeXAS_Script.ZSV( Aonatsu_Enum.UBG_OD_TSUGAKURO_01A, 400, 0, 100 );
@@ -313,6 +382,15 @@
 
     yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_A801KN2,  "海希※海希※海希", "@v00010970（たっくんのことは、嫌いじゃないよ……。@n@t0460@hMIKI_A801MJ……ううん、むしろ……）※@v00010970（我不讨厌小达……@t0460@hMIKI_A801MJ……不，应该说……）※@v00010970（我不討厭小達……@t0460@hMIKI_A801MJ……不，應該說……）" );
 
+  }
+
+  /// <summary>
+  /// 海希 thinks back to their childhood, wonders whether he likes her and decides that it could not
+  /// work now. The Heart01# loop and the SEFadeBG pair are both opened and closed in here. Leaves
+  /// the UBG_ variant of the street on screen with the MIKI_U801KN portrait.
+  /// </summary>
+  private static IEnumerable<INeXAS_Script> Scene_Heartbeat()
+  {
     // The array is {50, 80} here, against {50, 50} for Walk02#. The SFO(0, 200) issued just before
     // the background returns to UBG_ closes it.
     yield return NeXAS_Script.SFP( 0, "Heart01#", new int[] { 50, 80 } );
@@ -377,6 +455,15 @@
     yield return NeXAS_Script.SM( 7, -1,  "", "だから、もしも……@n今この時からたっくんと付き合っても……※所以如果现在和小达交往了……※所以如果現在和小達交往了……" );
     yield return NeXAS_Script.SM( 7, -1,  "", "きっと、不幸な結末にしかならない。※也只会迎来不幸的结局。※也只會迎來不幸的結局。" );
 
+  }
+
+  /// <summary>
+  /// 海希 agrees to the arcade after all, but only together with everyone else. Sets its own
+  /// background and portrait once at the start and changes neither with a later staging call. The
+  /// closing exchange is the one that Scene_HisSide replays.
+  /// </summary>
+  private static IEnumerable<INeXAS_Script> Scene_HalfPromise()
+  {
     // The ZBG_ variant is shown at x = 400 here, whereas its earlier uses passed 0.
     yield return NeXAS_Script.ZSV( Aonatsu_Enum.ZBG_OD_TSUGAKURO_01A, 400, 0, 100 );
     yield return NeXAS_Script.DS( -1 );
@@ -409,6 +496,15 @@
     yield return NeXAS_Script.SM( 7, -1,  "", "どうしてなんだろう……？※为什么……？※為什麼……？" );
     yield return NeXAS_Script.SM( 7, -1,  "", "どうして、たっくんは……@nそんなに変わらないでいられるんだろう？※为什么小达就能保持和以前一样呢？※為什麼小達就能保持和以前一樣呢？" );
     yield return NeXAS_Script.SM( 7, -1,  "", "あたしは、ズキズキと痛む罪悪感を、@nくちびるを噛む事で押さえつけるのだった。※我狠狠咬着嘴唇，抑制着让我心中刺痛的罪恶感。※我狠狠咬著嘴唇，抑制著讓我心中刺痛的罪惡感。" );
+  }
+
+  /// <summary>
+  /// Replays the end of Scene_HalfPromise with 達観 as the narrator, so it has to stay directly
+  /// after that scene in the running order. Fades the old picture out and builds its own, with
+  /// the MIKI_U801EG portrait, before the first message.
+  /// </summary>
+  private static IEnumerable<INeXAS_Script> Scene_HisSide()
+  {
     // The sequence DW, FO(50), DS(-1), WT(100), ZSV, ZSS_, FI(100), SW rebuilds the screen between
     // an FO and an FI, and the next block repeats it. Every FO in this script comes after a DW.
     yield return NeXAS_Script.DW();
@@ -434,6 +530,15 @@
     // differently from the earlier "そ、それは" line.
     yield return NeXAS_Script.SM( 1, Aonatsu_Enum.MIKI_U801KN2,  "海希※海希※海希", "@v00010981「そ、それは……」※@v00010981「这、这……」※@v00010981「這、這……」" );
     yield return NeXAS_Script.SM( 7, -1,  "", "何かを言いかけた海希だったけど、@nやがて観念したかのようにゆっくりを首を振った。※海希欲言又止，摇了摇头。※海希欲言又止，搖了搖頭。" );
+  }
+
+  /// <summary>
+  /// The narration returns to 海希. She offers to swap message contacts, learns that 達観 has no
+  /// phone yet, and the two settle on Sunday. Fades out Scene_HisSide and builds its own picture.
+  /// Leaves the BG_ variant of the street on screen with no portrait set after it.
+  /// </summary>
+  private static IEnumerable<INeXAS_Script> Scene_ContactExchange()
+  {
 
     yield return NeXAS_Script.DW();
     yield return NeXAS_Script.FO( 50 );
@@ -488,6 +593,15 @@
     yield return NeXAS_Script.SM( 7, -1,  "", "あたしは……言葉にできないくらいの@n居心地の悪さを抱くことになるのだった。※我心中有一股无法用语言形容的不快感。※我心中有一股無法用語言形容的不快感。" );
 
 
+  }
+
+  /// <summary>
+  /// 達観 walks home alone, happy about the promise and unsure what to call the feeling. Moves to
+  /// the MT_TSUGAKURO_02A location and runs its own Walk02# loop. Ends by stopping that loop, fading
+  /// out and clearing the graphics, so Bank_01_09 can close the event right after it.
+  /// </summary>
+  private static IEnumerable<INeXAS_Script> Scene_HisWayHome()
+  {
     // Location change: DW, FO(200), SEFadeBG(100, 0), DS, WT(200) and SEFadeBG(20, 100) run before
     // the new Walk02# SFP and the MT_TSUGAKURO_02A background.
     yield return NeXAS_Script.DW();
@@ -550,11 +664,5 @@
     yield return NeXAS_Script.FO( 400 );
     yield return NeXAS_Script.DelGraphicAll();
 
-    // WaitDay, EventModeEnd and LoadNextEvent are the final three yields. A consumer that stops
-    // enumerating before them never receives the call that hands over to the next event.
-    yield return NeXAS_Script.WaitDay();
-    yield return NeXAS_Script.EventModeEnd();
-    yield return NeXAS_Script.LoadNextEvent();
-
   }
 }
